A jewellery experience record holds three separate ID strings, but nothing ties them together. Code that has an item ID and wants to know whether a record uses it, and as which of the three, has to compare against each property by hand. Code that wants to treat the three alike has to repeat itself once per property. Let callers ask a record which of its IDs matches a given one, and read an ID by that answer. A missing or blank ID must never count as a match. Existing properties, constructors and loaded values stay as they are.

The record exposes its IDs as independent string properties, such as m_strAqua_ID and m_strDiam_ID, each forwarding to its own wrapper's val. That is fine for a caller who already knows which ID it wants. It is awkward for the opposite question, where the caller holds an ID and wants to know what it is to this record. The only way to answer that today is a chain of comparisons outside the class, and every place that needs the answer has to write the chain again and remember all three members.

The relation between the three strings belongs to the record itself, so I want the answer to come from here. Two small operations cover it: FindIDSlot goes from an ID to its place in the record, and GetID goes from a place back to the ID. Both need a shared vocabulary, so I add a nested enum, eIDSlot, with None, Emera, Aqua and Diam. I take the names straight from the properties so that nobody has to learn a second set of terms, and nesting the enum keeps it from colliding with a type elsewhere in the program.

The tempting alternative is to collect the three strings into an array or dictionary once, perhaps in LoadSecond, which the copy constructor already calls as its last step and whose comment says it has no statements. I decide against that for two reasons. The ID properties have public setters, so a stored collection goes stale as soon as someone assigns m_strAqua_ID after construction. It would also keep a second, plain copy of values that this class deliberately holds only in wrappers. Reading through the properties on each call avoids both, and at most three string comparisons per lookup is a negligible cost. LoadSecond stays empty and its comment stays true.

Within that design I want the mapping from slot to property written only once. GetID holds the switch, and FindIDSlot loops from Emera to Diam and compares the result of GetID with the requested ID. The loop depends on the three named members being contiguous and in that order, so the enum's comment has to say so. If the same ID sits in two slots, the first in that order wins, which is predictable and matches the order in which the copy constructor assigns them.

Take a record whose IDs are "E1", "A1" and "D1" in the order Emera, Aqua, Diam. Today a caller holding "A1" gets nothing from the record beyond the raw strings; if it happens to compare only with m_strDiam_ID, it sees false and wrongly concludes that the ID is unrelated. With the new members, FindIDSlot("A1") returns eIDSlot.Aqua, and GetID(eIDSlot.Aqua) returns "A1". FindIDSlot("X9") runs through all three and returns eIDSlot.None.

Blank values need a deliberate rule. A record may probably leave one of its IDs blank, and in that case a plain comparison such as m_strAqua_ID == strID is true when the caller also passes a blank string. That would report a match on the absence of an ID. FindIDSlot therefore returns None at once for a null or empty argument, and a blank stored ID can never equal a non-empty argument, so blanks are out on both sides. In the other direction, GetID returns null for None or for any value outside the three slots, and callers can feed that null back into FindIDSlot and get None again. Comparison is exact and case-sensitive, as == on strings is.

Nothing that exists changes behaviour. GameData builds these records from Json.Value entries and keeps them in a dictionary by m_iGrade, skipping a grade it already has; the constructor signatures and that property are untouched, so the loading path sees no difference. The new members add no state either, so the copy constructor needs no extra assignment to carry anything over. The header comment should mention the new lookup, since it summarises what the class offers.

A test should pin down each of the three slots in both directions, an unknown ID, and null and empty arguments against a record with a blank ID. It should also assign a new value to m_strAqua_ID after construction and check that the old ID gives None while the new one gives Aqua, because that is the case a stored collection would get wrong. A duplicate ID in two slots is worth one more check to fix the order. The same lookups on a copied record should give the same answers as on its source.

@@ -4,11 +4,25 @@
  * string property that reads and writes the wrapper's val. One constructor fills the record from a
  * Json.Value using asInt and asString. Another fills it from a JSONReadOnly using safeInt and
  * safeStr, reading the same keys m1 to m6 in the same order. A third copies an existing instance.
+ * The three ID strings can also be read by slot with GetID, and FindIDSlot tells which slot holds
+ * a given ID.
  */
 using UnityEngine;
 
 public class JewelleryExpData
 {
+	/// <summary>
+	/// Names the three ID strings of a record. None means that no slot applies. FindIDSlot loops
+	/// from Emera to Diam, so the slots must stay contiguous and in this order.
+	/// </summary>
+	public enum eIDSlot
+	{
+		None,
+		Emera,
+		Aqua,
+		Diam
+	}
+
 #region SPECIAL_VARIABLE
 	/// <summary>
 	/// Each private wrapper pairs with the public property after it. That property's getter and
@@ -27,6 +41,20 @@
 	private BCryptInt __iUse_Socketitem;
 	public int m_iUse_Socketitem{ get{return __iUse_Socketitem.val;} set{__iUse_Socketitem.val = value;} }
 #endregion
+	/// <summary>
+	/// Returns the ID string held in the given slot, or null for None.
+	/// </summary>
+	public string GetID(eIDSlot slot)
+	{
+		switch(slot)
+		{
+		case eIDSlot.Emera: return m_strEmera_ID;
+		case eIDSlot.Aqua: return m_strAqua_ID;
+		case eIDSlot.Diam: return m_strDiam_ID;
+		}
+		return null;
+	}
+
 	public JewelleryExpData(Json.Value value)
 	{
 		// Every wrapper is created before any property is assigned, because the assignments below
@@ -91,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot whose ID equals strID, or None when there is no such slot. A null or
+	/// empty strID never matches, even if the record leaves one of its IDs blank.
+	/// </summary>
+	public eIDSlot FindIDSlot(string strID)
+	{
+		if(string.IsNullOrEmpty(strID)) return eIDSlot.None;
+
+		// Read through the properties on every call, so a later assignment to an ID is seen.
+		for(eIDSlot slot = eIDSlot.Emera; slot <= eIDSlot.Diam; ++slot)
+		{
+			if(GetID(slot) == strID) return slot;
+		}
+		return eIDSlot.None;
+	}
+
+	/// <summary>
 	/// Has no statements. The copy constructor calls it last, but neither JSON constructor does.
 	/// </summary>
 	public void LoadSecond()
